The disc puzzle treats disc positions as raw rotations, and that causes several problems. A player's turns are recorded but never committed, so progress is only saved at the start and on a solve. The shuffle can leave a disc on its solved position. The solve check can miss a disc that rests just under a full turn. A skip leaves the shuffled positions in the save.

Every disc position should be a whole step of the grid throughout: shuffle, restore, solve check, saving and skip. The board must always start unsolved, every finished turn should be saved, and a skip should save the solved positions.

Today the class keeps no notion of a disc's step anywhere. Positions live only as transform rotations, and each part of the puzzle reads those rotations in its own way. The shuffle calls Rotate on each disc by stepAngle times UnityEngine.Random.Range(1, 360). The solve check asks whether Mathf.Abs of each eulerAngles.z is below 1. The input handler rounds z to the nearest step before tweening. The save record copies the four quaternions.

Because these readings disagree, there are gaps between them. I want one definition of a disc's position and I want every part of the puzzle to use it.

The first gap is in the shuffle. Random.Range(1, 360) yields 1 to 359 steps. With stepAngle 30, any multiple of 12 in that range (12, 24, and so on up to 348, which is 29 of the 359 values) brings the disc back to zero. A disc can therefore start already solved. In principle all four can, and the puzzle would then open solved with nothing to do. The existing comment above those lines even notes that 12 steps leave the disc at zero.

The second gap is in the solve check. eulerAngles.z lies in [0, 360), and a turn can end at 360. That happens when the snapped z is 330 and the player adds a step. The rotation that results can read back as a z a hair under 360, say 359.99, rather than 0. Mathf.Abs(359.99) < 1 is false, so a disc that sits visually on the solved step fails the check.

The third gap is persistence. CheckPuzzleSolved copies all four rotations into saveData but never calls CommitData. The only commits are after the shuffle in PuzzleInit and in OnPuzzleStateChanged on a solve. Turns made between those two points are probably lost on reload, and the player comes back to the original shuffle.

The fourth gap is the skip. PrepareForSkip tweens every disc to Quaternion.Euler(0f, 0f, 0f) but never touches saveData, so the stored rotations still describe the shuffled board.

My fix is to define a disc's position as the whole number of steps its z rotation makes, rounded to the nearest step and wrapped into zero up to StepsPerTurn minus one, where StepsPerTurn is 360 divided by stepAngle. A helper StepOf(Quaternion) computes that. A helper WithStep(Quaternion, int) builds a rotation that keeps x and y and sets z to step times stepAngle.

Taking the x and y from the current rotation is deliberate. The old restore and the old Rotate shuffle both left x and y alone, and I do not want to flatten a disc that happens to be authored with a tilt.

Inside StepOf I use Mathf.Max(1, stepAngle) as the divisor, so a stepAngle of 0 cannot divide by zero. The grid only makes sense when stepAngle divides 360 evenly, so I say so on the stepAngle summary.

I also add a Discs property that builds the four-element array from the public fields on each call, along with IsDisc and RecordRotations. Together they replace the four-fold repetition in the shuffle, the input check, the solve check and the skip.

I do not build the array once in Awake. The game is known to be set up and then have disc5 reassigned on it afterwards. A cached array would keep the stale disc, while reading the fields on every call honours the assignment.

Several approaches the code itself suggests are weaker. One is to keep the Abs(z) < 1 test and add an "or z > 359" branch. That patches one symptom, still leaves float tolerance as the definition of solved, and does nothing for the shuffle.

Another is to keep a separate int array of steps updated in OnInputEvent. That would be a second source of truth. It could drift from the transforms whenever a tween is killed by a skip. Deriving the step from the rotation whenever it is needed cannot drift.

The saved format also stays as four quaternions in SaveData. Changing it to step counts would break existing saves, and restoring a quaternion then reading its step gives the same result.

In the shuffle, each disc now gets UnityEngine.Random.Range(1, StepsPerTurn), and its rotation is set absolutely through WithStep. With stepAngle 30 that is 1 to 11 steps, so 30 to 330 degrees, and never zero. The board therefore always starts unsolved. If StepsPerTurn is 1, which only happens when stepAngle is more than 180, the step is 0 because there is nothing to shuffle.

Setting the rotation absolutely, rather than calling Rotate relatively, matches the old result only when the disc starts at z zero. That is probably how the scene is authored, given that the skip target and the solve target are both zero.

On restore, I assign the saved quaternions as before and then snap each disc with WithStep(rotation, StepOf(rotation)). Rotations are saved at tween completion, so they are normally on the grid already. Snapping simply removes any float residue, such as 359.99 turning into 0, before play starts.

CheckPuzzleSolved now calls RecordRotations and then saveDataManager.CommitData() after every finished turn. It reports a solve when StepOf is 0 for every disc. Take a disc ending at z 359.99 with stepAngle 30: the old check gives Abs(359.99) < 1, false, so no solve. The new one gives round(359.99 / 30) = round(11.9997) = 12, and 12 mod 12 = 0, so step zero and solved. A disc at z 0.5 still counts, since round(0.0167) = 0. A disc at 29 reads as step 1, just as the old check would reject it.

The input path keeps its own rounding line unchanged. That is on purpose: it produces an unwrapped target such as 360 rather than 0, so the tween from 330 keeps turning one step forward instead of possibly spinning back nearly a full turn. Only the four-way gameObject comparison becomes IsDisc(obj), which has the same meaning. A null field still throws where it threw before.

In PrepareForSkip the four Kill calls become a loop over Discs. A killed turn probably never reaches its OnComplete, so CheckPuzzleSolved would never release master.gameSceneLock. I therefore set IsLocked to false right after the kills, releasing it as the interrupted turn would have.

I then write zero rotations into saveData and commit, so that a reload after the skip does not bring back the shuffle. I guard this on saveData being non-null, because PrepareForSkip may conceivably run before PuzzleInit has loaded anything. The four sequence inserts become one loop that keeps the same 2-second duration, the same start time of 0 and the same local tweenParams. The sequence's OnComplete still calls AfterPuzzleSkipped.

The class header comment describes the shuffle, the solve check and the skip, so I rewrite it to match the step model. I also drop the shuffle comment about 1 to 359 steps, which no longer applies.

A test should pin down several things. StepOf must map 359.99 and 0.5 to step 0 and 95 to step 3 with stepAngle 30. After PuzzleInit with no saved data, no disc may sit on step 0. A finished turn must commit data. After a skip, saveData must hold zero rotations for all four discs. Setting disc5 after creation must still make input on that disc count as a disc hit.

@@ -1,10 +1,13 @@
 /*
  * Runs a puzzle of four discs that turn about their z axis in steps of stepAngle degrees.
- * PuzzleInit restores the saved disc rotations, or shuffles the discs and saves the result, then
- * grabs input so clicks reach OnInputEvent. A click on a disc snaps it to the step grid, sometimes
- * one step further, and tweens it while the scene lock is held. Each tween's completion runs
- * CheckPuzzleSolved, which releases the lock, records the rotations and reports a solve.
- * PrepareForSkip instead turns every disc to zero.
+ * A disc's position is the whole number of steps its z rotation makes, rounded to the nearest
+ * step and counted modulo a full turn; the puzzle is solved when every disc is on step zero.
+ * PuzzleInit restores the saved disc rotations snapped to the step grid, or sets every disc a
+ * random number of steps away from zero and saves the result, then grabs input so clicks reach
+ * OnInputEvent. A click on a disc snaps it to the step grid, sometimes one step further, and tweens
+ * it while the scene lock is held. Each tween's completion runs CheckPuzzleSolved, which releases
+ * the lock, records and commits the rotations and reports a solve.
+ * PrepareForSkip instead turns every disc to zero, releases the lock and saves that position.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,7 @@
 public class DiscGame : MiniGameBase, IInputSlave  {
  /// <summary>
  /// Degrees per step; shuffles and player turns move discs only by multiples of this.
+ /// It should divide 360 evenly, since positions are counted in steps modulo a full turn.
  /// </summary>
  public int stepAngle = 30;
  public float rotationDuration = 0.3f;
@@ -35,6 +39,54 @@
  }
  CustomDataManager<SaveData> saveDataManager;
  SaveData saveData;
+
+ /// <summary>
+ /// The discs in a fixed order, read from the public fields on every call so that a field
+ /// assigned after Awake is still honoured.
+ /// </summary>
+ MonoBehaviourAugmented[] Discs {
+  get { return new MonoBehaviourAugmented[] { disc2, disc3, disc4, disc5 }; }
+ }
+
+ /// <summary>
+ /// Number of steps in a full turn, at least 1.
+ /// </summary>
+ int StepsPerTurn {
+  get { return Mathf.Max(1, 360 / Mathf.Max(1, stepAngle)); }
+ }
+
+ /// <summary>
+ /// The step a rotation rests on, rounded to the nearest step and wrapped into
+ /// [0, StepsPerTurn); a z of 359.99 with step 30 rounds to 12 and wraps to step 0.
+ /// </summary>
+ int StepOf(Quaternion rotation) {
+  int steps = Mathf.RoundToInt(rotation.eulerAngles.z / Mathf.Max(1, stepAngle));
+  int perTurn = StepsPerTurn;
+  return ((steps % perTurn) + perTurn) % perTurn;
+ }
+
+ /// <summary>
+ /// The given rotation with its z set exactly to the given step; x and y are kept.
+ /// </summary>
+ Quaternion WithStep(Quaternion rotation, int step) {
+  var eulerAngles = rotation.eulerAngles;
+  eulerAngles.z = step * stepAngle;
+  return Quaternion.Euler(eulerAngles);
+ }
+
+ bool IsDisc(GameObject obj) {
+  foreach (var disc in Discs) {
+   if (obj == disc.gameObject) return true;
+  }
+  return false;
+ }
+
+ void RecordRotations() {
+  saveData.disc2rot = disc2.CachedTransform.rotation;
+  saveData.disc3rot = disc3.CachedTransform.rotation;
+  saveData.disc4rot = disc4.CachedTransform.rotation;
+  saveData.disc5rot = disc5.CachedTransform.rotation;
+ }
 
  protected override void Awake() {
   base.Awake();
@@ -61,22 +113,26 @@
    disc4.CachedTransform.rotation = saveData.disc4rot;
    disc5.CachedTransform.rotation = saveData.disc5rot;
 
+   // Snap each restored disc onto the step grid so float residue such as a z of 359.99 starts
+   // play as exactly step 0.
+   foreach (var disc in Discs) {
+    disc.CachedTransform.rotation = WithStep(disc.CachedTransform.rotation, StepOf(disc.CachedTransform.rotation));
+   }
+
   } else {
    // No saved state. Shuffle then save new position
    saveData = new SaveData();
    saveDataManager.InitNewData(saveData);
 
-   // Random.Range with ints excludes 360, so each disc turns 1 to 359 steps; with stepAngle 30, 7
-   // steps give 210 degrees, while 12 steps make a full turn that leaves the disc at zero.
-   disc2.CachedTransform.Rotate(0f, 0f, stepAngle * UnityEngine.Random.Range(1, 360));
-   disc3.CachedTransform.Rotate(0f, 0f, stepAngle * UnityEngine.Random.Range(1, 360));
-   disc4.CachedTransform.Rotate(0f, 0f, stepAngle * UnityEngine.Random.Range(1, 360));
-   disc5.CachedTransform.Rotate(0f, 0f, stepAngle * UnityEngine.Random.Range(1, 360));
-
-   saveData.disc2rot = disc2.CachedTransform.rotation;
-   saveData.disc3rot = disc3.CachedTransform.rotation;
-   saveData.disc4rot = disc4.CachedTransform.rotation;
-   saveData.disc5rot = disc5.CachedTransform.rotation;
+   // Random.Range with ints excludes its maximum, so each disc lands 1 to StepsPerTurn - 1 steps
+   // from zero and none starts solved; with stepAngle 30 that is 30 to 330 degrees.
+   int perTurn = StepsPerTurn;
+   foreach (var disc in Discs) {
+    int step = perTurn > 1 ? UnityEngine.Random.Range(1, perTurn) : 0;
+    disc.CachedTransform.rotation = WithStep(disc.CachedTransform.rotation, step);
+   }
+
+   RecordRotations();
 
    saveDataManager.CommitData();
   }
@@ -112,8 +168,7 @@
     }
    }
 
-  } else if (obj == disc2.gameObject || obj == disc3.gameObject ||
-   obj == disc4.gameObject || obj == disc5.gameObject) {
+  } else if (IsDisc(obj)) {
    var eulerAngles = obj.transform.rotation.eulerAngles;
    // Snaps to the nearest step: z 95 with step 30 rounds 3.17 to 3, giving 90; in PreDrag a
    // positive x adds a step (120), otherwise one is subtracted (60).
@@ -148,27 +203,41 @@
  void CheckPuzzleSolved() {
   master.gameSceneLock.IsLocked = false;
 
-  saveData.disc2rot = disc2.CachedTransform.rotation;
-  saveData.disc3rot = disc3.CachedTransform.rotation;
-  saveData.disc4rot = disc4.CachedTransform.rotation;
-  saveData.disc5rot = disc5.CachedTransform.rotation;
-
-  // eulerAngles.z lies in [0, 360), so this accepts each z from 0 up to under 1 degree.
-  if (Mathf.Abs(disc2.CachedTransform.rotation.eulerAngles.z) < 1f &&
-   Mathf.Abs(disc3.CachedTransform.rotation.eulerAngles.z) < 1f && 
-   Mathf.Abs(disc4.CachedTransform.rotation.eulerAngles.z) < 1f && 
-   Mathf.Abs(disc5.CachedTransform.rotation.eulerAngles.z) < 1f) {
-
+  RecordRotations();
+
+  // Commit every finished turn so a reload resumes from the discs as the player left them.
+  saveDataManager.CommitData();
+
+  // A disc is solved when it rests on step zero; rounding to the grid accepts a z just under 360
+  // as well as one just over 0.
+  bool solved = true;
+  foreach (var disc in Discs) {
+   if (StepOf(disc.CachedTransform.rotation) != 0) solved = false;
+  }
+
+  if (solved) {
    PuzzleSolved();
   }
  }
 
  protected override void PrepareForSkip() {
   // Stops in-flight disc tweens before the skip tweens take over the same transforms.
-  HOTween.Kill(disc2.transform);
-  HOTween.Kill(disc3.transform);
-  HOTween.Kill(disc4.transform);
-  HOTween.Kill(disc5.transform);
+  foreach (var disc in Discs) {
+   HOTween.Kill(disc.transform);
+  }
+
+  // A killed turn never reaches CheckPuzzleSolved, so release the lock it would have released.
+  master.gameSceneLock.IsLocked = false;
+
+  // The discs end on step zero; save that now so a reload after the skip does not bring back the
+  // shuffled positions.
+  if (saveData != null) {
+   saveData.disc2rot = Quaternion.Euler(0f, 0f, 0f);
+   saveData.disc3rot = Quaternion.Euler(0f, 0f, 0f);
+   saveData.disc4rot = Quaternion.Euler(0f, 0f, 0f);
+   saveData.disc5rot = Quaternion.Euler(0f, 0f, 0f);
+   saveDataManager.CommitData();
+  }
 
   Sequence sequence = new Sequence(
    new SequenceParms()
@@ -183,25 +252,12 @@
   tweenParams.Ease(rotationEaseType);
 
   // All four tweens start at time 0, so the discs turn together for 2 seconds.
-  sequence.Insert(0f, HOTween.To(disc2.transform, 2f,
-   tweenParams
-    .NewProp("rotation", new PlugQuaternion(Quaternion.Euler(0f, 0f, 0f)))
-  ));
-
-  sequence.Insert(0f, HOTween.To(disc3.transform, 2f,
-   tweenParams
-    .NewProp("rotation", new PlugQuaternion(Quaternion.Euler(0f, 0f, 0f)))
-  ));
-
-  sequence.Insert(0f, HOTween.To(disc4.transform, 2f,
-   tweenParams
-    .NewProp("rotation", new PlugQuaternion(Quaternion.Euler(0f, 0f, 0f)))
-  ));
-
-  sequence.Insert(0f, HOTween.To(disc5.transform, 2f,
-   tweenParams
-    .NewProp("rotation", new PlugQuaternion(Quaternion.Euler(0f, 0f, 0f)))
-  ));
+  foreach (var disc in Discs) {
+   sequence.Insert(0f, HOTween.To(disc.transform, 2f,
+    tweenParams
+     .NewProp("rotation", new PlugQuaternion(Quaternion.Euler(0f, 0f, 0f)))
+   ));
+  }
 
   sequence.Play();
  }
